An icon that is reused for a new item or picture still shows parts of the previous one. After a scroll, an icon drawn from texture paths stays shrunk and can keep the old count. Once the normal frame has been hidden, it never comes back, even when the next draw should use it. Scrolls also load their own item picture and then the equipment picture over it.

Each draw should look the same as on a fresh icon in size, normal frame and count, and a scroll should load only the picture it ends up showing. The item id behind the tips stays as it is when drawing from paths.

The icon is meant to be reused, and the id-based SetData shows that intent: it hides the equipment frames and puts the texture scale back before it draws. That clean-up is incomplete, though, and the path-based SetData does even less of it. What a reused icon looks like therefore depends on what it showed before.

The scale is the clearest case. A scroll sets itemTexture to 0.72 by 0.72, because the equipment picture is not square. Only the id-based call undoes that, through _defaultTextureScale. The path-based call starts with HideItemFrames and goes straight to HandyBuild, so a picture drawn from a path after a scroll stays at 0.72.

The normal frame has the opposite problem. Both overloads have a branch that hides normalItemFrame and shows equipmentItemFrame, but neither has a branch that shows the normal frame again. If the next draw has a frame prefix, or is a path draw without a frame path, the icon has lost its normal frame for good. A fresh icon given the same call would still show that frame if its prefab does.

The count label is the third leftover. The id-based call sets its visibility from count > 0, while the path-based call never touches it. A count of 5 from an item therefore stays on top of an unrelated picture.

Take a prefab with scale (1, 1, 1) and a visible normal frame. It first draws a scroll whose equipment is found, with the default prefix and a count of 5, and is then given only a texture path. Under the present lines the second draw ends with scale (0.72, 0.72, 1), both the normal and equipment frames hidden, and a label still reading 5. Under the new lines it ends with scale (1, 1, 1), the normal frame visible and the label hidden.

A second example needs no scroll at all. The same prefab draws an item with an empty prefix and then one with a non-empty prefix. Today the first call deactivates the normal frame and the second leaves it inactive. With the new else branch the second call sets it back to active, as the prefab had it. This mix is possible because callers differ: the marksman reward renderer passes a prefix, while the store and trading hall slots pass an empty string.

I want one shared starting step for both overloads, so I put the equipment frame hiding and the scale handling into ResetIcon. The first call of either kind records the prefab's scale and whether its normal frame is active, and later calls restore the scale. Recording in both overloads matters, because an icon may be drawn from a path before it ever sees an id. I could copy the scale lines into the path overload instead, but two copies of this clean-up could drift apart.

Forcing the normal frame on would be simpler than remembering its state, but a prefab may keep it switched off on purpose. Restoring the recorded value gives the same result as a first draw in both cases. I also leave the restore out of ResetIcon and put it in the else branches, so a draw that hides the normal frame does not switch it on and off again within one call.

There is a trap in the references. With a prefix, the present code shown by the prefix branch never touches normalItemFrame, so a prefab used only that way could have the field unassigned and still work. Recording and restoring must both accept that, which is why each checks the reference first. itemTexture needs no such care, since the id-based call already reads its transform.

For the count I do not hide the label on every path draw. A caller could fill labelCount itself and draw the picture from a path, and it would lose its text. Instead _isCountShown remembers whether the id-based call put a count there, and the path overload hides the label only in that case. The flag can be true only if the label exists, because it is set inside the existing null check.

The scroll loading belongs to the same rework. At present the item picture is built as soon as the item row is found, before the kind is considered, and a scroll that finds its equipment then builds scrollInfo.ImagePath into the same texture. The name comparison does not help much on reuse, because the texture probably carries the equipment picture's name by then. If HandyBuild loads asynchronously, which still has to be checked, the two requests could also finish in the wrong order.

I move the item picture build after the equipment and scroll handling and guard it with useItemImage, which starts true and is cleared where the scroll's equipment picture is built. For a scroll with equipment, two possible builds of itemTexture become one. A scroll whose equipment cannot be found never clears the flag, so it still gets its plain item picture, and props and equipment follow the same skip rule as before. The bag type switch has five cases for two answers, so I reduce it to GetBagType, where the two dragon-knight kinds give DragonKnight and everything else gives Hero.

Some things stay deliberately unchanged. A path draw does not clear _itemId, because a caller may set an id for the tip and then override the picture, so the tip keeps following the last id. Both public signatures and their defaults stay the same. One difference remains for code that changes the texture scale or the normal frame from outside after the first draw: the next draw can put the recorded state back. That is probably rare and follows from what is being asked for.

Tests should draw in sequence and compare with a fresh icon. The useful pairs are a scroll with a count followed by a path without a frame, an empty prefix followed by a non-empty one, and a path draw first, then a scroll, then a path again. Each should check the scale, the active state of both frames and the label. One more case should use a prefab whose normal frame starts inactive, and another should leave that field unassigned and draw only with a prefix. For scrolls, a test should pin one build of itemTexture when the equipment is found and the plain item picture when it is not.

@@ -2,9 +2,10 @@
  * Draws an item icon either from an item id or from raw texture paths. The id path asks
  * AuctionHelper for the item's kind and loads the item image from the item table. For hero and
  * dragon-knight equipment and scrolls, it also adds a quality frame from the equipment tables and
- * shrinks the texture for scrolls. Each SetData call first hides the equipment frames, and the id
- * version also restores the first recorded texture scale, so a reused icon keeps no frame or scale
- * from its last item. Press, release and click pass the stored id to the item-tip helpers.
+ * shrinks the texture for scrolls. Each SetData call first hides the equipment frames and restores
+ * the first recorded texture scale. It then hides the normal frame or puts it back as the prefab
+ * had it, so a reused icon keeps no frame, scale or count from its last item. Press, release and
+ * click pass the stored id to the item-tip helpers.
  */
 using UnityEngine;
 
@@ -21,10 +22,18 @@
     private bool _useWidgetSetting;
     private string _frameImagePrefix;
     /// <summary>
-    /// Nullable so the first id-based SetData records the prefab's scale before any scroll shrink
-    /// changes it.
+    /// Nullable so the first SetData of either kind records the prefab's scale before any scroll
+    /// shrink changes it.
     /// </summary>
     private Vector3? _defaultTextureScale;
+    /// <summary>
+    /// Whether the prefab shows the normal frame, recorded together with the scale.
+    /// </summary>
+    private bool _defaultNormalFrameActive;
+    /// <summary>
+    /// True while the label shows a count set by the id-based SetData.
+    /// </summary>
+    private bool _isCountShown;
     public long ItemId { 
         get { return _itemId; } 
         // The setter calls SetData with default arguments. This clears the frame prefix and widget
@@ -34,12 +43,7 @@
 
     public void SetData(long itemId, string frameImagePrefix = "", bool useWidgetSetting = false, int count = 0)
     {
-        HideItemFrames();
-        // The texture scale returns to its original value, since an equipment scroll shrinks it.
-        if (_defaultTextureScale == null)
-            _defaultTextureScale = itemTexture.transform.localScale;
-        else
-            itemTexture.transform.localScale = _defaultTextureScale.Value;
+        ResetIcon();
         _frameImagePrefix = frameImagePrefix;
         _useWidgetSetting = useWidgetSetting;
         ItemStaticInfo itemStaticInfo = null;
@@ -61,30 +65,10 @@
         }
         if (null != itemStaticInfo)
         {
-            // Skips rebuilding when the texture already shows an image with the same name.
-            if (itemTexture.mainTexture == null || itemTexture.mainTexture.name != itemStaticInfo.Image)
-                BuilderFactory.Instance.HandyBuild(itemTexture, itemStaticInfo.ImagePath, null, true, _useWidgetSetting);
-
-            // The bag type picks the hero or dragon-knight equipment tables. PROPS keep the
-            // default but never read it.
-            BagType bagType = BagType.Hero;
-            switch (_itemType)
-            {
-                case AuctionHelper.AuctionItemType.PROPS:
-                    break;
-                case AuctionHelper.AuctionItemType.EQUIPMENT:
-                    bagType = BagType.Hero;
-                    break;
-                case AuctionHelper.AuctionItemType.EQUIPMENT_SCROLL:
-                    bagType = BagType.Hero;
-                    break;
-                case AuctionHelper.AuctionItemType.DK_EQUIPMENT:
-                    bagType = BagType.DragonKnight;
-                    break;
-                case AuctionHelper.AuctionItemType.DK_EQUIPMENT_SCROLL:
-                    bagType = BagType.DragonKnight;
-                    break;
-            }
+            // PROPS get the hero bag type but never read it.
+            BagType bagType = GetBagType(_itemType);
+            // Cleared when a scroll draws its equipment image in place of its own item image.
+            bool useItemImage = true;
 
             if (_itemType == AuctionHelper.AuctionItemType.EQUIPMENT ||
                 _itemType == AuctionHelper.AuctionItemType.DK_EQUIPMENT)
@@ -116,9 +100,15 @@
                         BuilderFactory.Instance.HandyBuild(itemTexture, scrollInfo.ImagePath(bagType), null, true, _useWidgetSetting);
                         // Reset the equipment ItemTexture scale, because equipment top view is not square
                         itemTexture.transform.localScale = new Vector3(0.72f, 0.72f, 1.0f);
+                        useItemImage = false;
                     }
                 }
             }
+
+            // Skips rebuilding when the texture already shows an image with the same name.
+            if (useItemImage &&
+                (itemTexture.mainTexture == null || itemTexture.mainTexture.name != itemStaticInfo.Image))
+                BuilderFactory.Instance.HandyBuild(itemTexture, itemStaticInfo.ImagePath, null, true, _useWidgetSetting);
         }
         
         // With the default empty prefix, the equipment frame is made visible and also passed to
@@ -130,12 +120,18 @@
             NGUITools.SetActive(equipmentItemFrame.gameObject, true);
             Utils.SetItemBackground(equipmentItemFrame, _itemId);
         }
+        else
+        {
+            // An earlier call without a prefix may have hidden the normal frame.
+            RestoreNormalFrame();
+        }
         
         // The count label is optional, and it is shown only for counts above zero.
         if (labelCount != null)
         {
             var isActive = count > 0;
             labelCount.gameObject.SetActive(isActive);
+            _isCountShown = isActive;
             if (isActive)
             {
                 labelCount.text = count.ToString();
@@ -144,18 +140,29 @@
     }
     
     /// <summary>
-    /// Draws from paths alone, always using widget settings. The frame is shown only when a frame
-    /// path is given, and _itemId is not changed.
+    /// Draws from paths alone, always using widget settings. The equipment frame is shown only when
+    /// a frame path is given, otherwise the normal frame returns to its prefab state. _itemId is
+    /// not changed.
     /// </summary>
     public void SetData(string texturePath, string frameTexturePath = "")
     {
-        HideItemFrames();
+        ResetIcon();
+        // A path carries no count, so a count left by an id-based call is hidden.
+        if (_isCountShown)
+        {
+            labelCount.gameObject.SetActive(false);
+            _isCountShown = false;
+        }
         BuilderFactory.Instance.HandyBuild(itemTexture, texturePath, null, true, true);
         if (!string.IsNullOrEmpty(frameTexturePath))
         {
             NGUITools.SetActive(normalItemFrame.gameObject, false);
             NGUITools.SetActive(equipmentItemFrame.gameObject, true);
             BuilderFactory.Instance.HandyBuild(equipmentItemFrame, frameTexturePath, null, true, true);
+        }
+        else
+        {
+            RestoreNormalFrame();
         }
     }
     
@@ -193,6 +200,46 @@
         Utils.ShowItemTip(_itemId, transform);
     }
     
+    /// <summary>
+    /// Picks the hero or dragon-knight equipment tables for an item kind.
+    /// </summary>
+    private static BagType GetBagType(AuctionHelper.AuctionItemType itemType)
+    {
+        switch (itemType)
+        {
+            case AuctionHelper.AuctionItemType.DK_EQUIPMENT:
+            case AuctionHelper.AuctionItemType.DK_EQUIPMENT_SCROLL:
+                return BagType.DragonKnight;
+            default:
+                return BagType.Hero;
+        }
+    }
+
+    /// <summary>
+    /// Hides the equipment frames and undoes the scroll shrink. The first call records how the
+    /// prefab looks, so SetData must run this before it changes anything.
+    /// </summary>
+    private void ResetIcon()
+    {
+        HideItemFrames();
+        if (_defaultTextureScale == null)
+        {
+            _defaultTextureScale = itemTexture.transform.localScale;
+            // Icons that are only drawn with a prefix may leave the normal frame unassigned.
+            _defaultNormalFrameActive = normalItemFrame != null && normalItemFrame.gameObject.activeSelf;
+        }
+        else
+        {
+            itemTexture.transform.localScale = _defaultTextureScale.Value;
+        }
+    }
+
+    private void RestoreNormalFrame()
+    {
+        if (normalItemFrame != null)
+            NGUITools.SetActive(normalItemFrame.gameObject, _defaultNormalFrameActive);
+    }
+
     private void HideItemFrames()
     {
         NGUITools.SetActive(equipmentItemFrame.gameObject, false);
